Stepping between ACBs goes wrong when the block whose window is open is no longer in its construct's list of control blocks. Going to the previous ACB then skips the last block and lands on the one before it, while going to the next starts correctly at the first. If exactly one ACB remains in the list, neither direction opens it, although it is a different block. From such a window, previous should open the last ACB, next the first, and a single remaining ACB should be reachable. Stepping from a block that is in the list must not change.

Both stepping methods look up the open block with IndexOf and derive a neighbour from that position. IndexOf answers -1 when the block is absent, and the comment in NextAcb shows this was thought about there: adding one gives 0, so the first block opens. PreviousAcb has no such remark, and its arithmetic does not cope. It subtracts one from the lookup result before testing for a negative value, so "absent" becomes -2 and is then treated as if it were an ordinary step back from the front.

With three blocks in the list and an absent current block, PreviousAcb computes -1 - 1 = -2, adds 3 and opens index 1. The last block, index 2, is passed over. With two blocks it gets -2 + 2 = 0, which is the same block NextAcb opens, so both directions lead to one place. There is no out-of-range access, because the guard ensures a count of at least two, and that is why the mistake stays quiet: a window opens, just the wrong one. Starting at the last block is the natural mirror of NextAcb starting at the first.

The guard has a related flaw. It asks whether the count is above one, which only means "there is another block" if the current block is itself counted. When it is absent, a list of one already holds a different block, yet both methods do nothing. The present comment says that with one or no control blocks there is nothing to cycle to, and for an absent block with one entry left that is untrue. I treat this as the same fault: a position of -1 is being used as though it were a real place in the list.

The absent case probably arises when a block is destroyed or detached while its window is still open. Whether MainConstruct stays usable on such a block still has to be checked, but the present code already dereferences it before anything else, so I add no new assumption there. The buttons in MasterTab call both methods with the block and the design view flag, and those calls can stay exactly as they are.

I look up the position first and let a small private check, HasOtherAcb, decide from position and count whether there is somewhere to go. A known position needs a count above one; an absent one needs only a count above zero. Both directions need the same rule, so one helper keeps them from drifting apart. In PreviousAcb, any position of 0 or below maps to the final index and everything else steps back by one, which folds the wrap from the front and the absent block into a single condition.

I considered merely clamping the lookup result to 0 in PreviousAcb before subtracting. That would repair the skipped block but leave the lone remaining ACB unreachable. Returning early when the block is absent is another option, but it would take away the sensible behaviour NextAcb has now. Keeping the modulo in NextAcb is right, since it already handles -1 correctly, including with a count of one, where (-1 + 1) % 1 is 0.

For blocks that are in the list nothing moves. With three blocks, stepping back from index 0 gives 2 both before and after, and from index 2 gives 1. Stepping forward from index 2 still wraps to 0. A list holding only the current block still opens nothing, and an empty list still opens nothing, because the absent branch requires at least one entry; without that, the modulo would divide by zero. The summaries on both methods speak of more than one attached ACB, so they need rewording to say that another one must exist.

A test should pin down the absent block against lists of zero, one, two and three entries in both directions: nothing, index 0 both ways, then 0 forward and 1 back, then 0 forward and 2 back. Alongside that it should hold the ordinary wraps at either end and the case where the current block is alone. The index choice is what matters; which windows open afterwards is unaffected by this work.

@@ -6,42 +6,57 @@
     public static class AcbUiHelper
     {
         /// <summary>
-        /// If main construct of current ACB has more than one Acb attached, open Ui next ACB in the list
+        /// If main construct of current ACB has another Acb attached, open Ui for next ACB in the list.
+        /// When current is no longer in the list, the first ACB is opened
         /// </summary>
         /// <param name="current">Current ACB Ui opened</param>
         /// <param name="designView">Whether to create a design AcbUi or not</param>
         public static void NextAcb(ControlBlock current, bool designView)
         {
-            // With one or no control blocks there is nothing to cycle to, so nothing opens.
-            if (current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks.Count > 1)
+            var blocks = current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks;
+            int position = blocks.IndexOf(current);
+            // Without another control block there is nothing to cycle to, so nothing opens.
+            if (HasOtherAcb(position, blocks.Count))
             {
                 // Wraps to index 0 after the last block. If current is not in the list, IndexOf
                 // gives -1 and this opens index 0.
-                int index = (current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks.IndexOf(current) + 1)
-                            % current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks.Count;
-                ControlBlock next = current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks[index];
+                int index = (position + 1) % blocks.Count;
+                ControlBlock next = blocks[index];
                 
                 OpenUi(next, designView);
             }
         }
 
         /// <summary>
-        /// If main construct of current ACB has more than one Acb attached, open Ui for previous ACB in the list
+        /// If main construct of current ACB has another Acb attached, open Ui for previous ACB in the list.
+        /// When current is no longer in the list, the last ACB is opened
         /// </summary>
         /// <param name="current">Current ACB Ui opened</param>
         /// <param name="designView">Whether to create a design AcbUi or not</param>
         public static void PreviousAcb(ControlBlock current, bool designView)
         {
-            if (current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks.Count > 1)
+            var blocks = current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks;
+            int position = blocks.IndexOf(current);
+            if (HasOtherAcb(position, blocks.Count))
             {
                 // Going back from index 0 wraps to the last block, e.g. count 3 gives index 2.
-                int index = current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks.IndexOf(current) - 1;
-                if (index < 0)
-                    index += current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks.Count;
-                var previous = current.MainConstruct.iBlockTypeStorage.AcbStore.Blocks[index];
+                // If current is not in the list, IndexOf gives -1 and this opens the last block too.
+                int index = position <= 0 ? blocks.Count - 1 : position - 1;
+                var previous = blocks[index];
                 
                 OpenUi(previous, designView);
             }
+        }
+
+        /// <summary>
+        /// Whether the list holds an ACB other than the current one
+        /// </summary>
+        /// <param name="position">Index of current ACB in the list, negative if it is not there</param>
+        /// <param name="count">Number of ACBs in the list</param>
+        private static bool HasOtherAcb(int position, int count)
+        {
+            // A block missing from the list is not counted, so a single entry is already another one.
+            return position < 0 ? count > 0 : count > 1;
         }
 
         /// <summary>
